The full packet scan and the full frame scan always cover every stream in a file. A caller who only wants the first audio stream, or only the video, still gets records for everything else and has to throw them away, and the frame scan spends decoding work on streams nobody asked about. The first-frame probe already accepts an ffprobe stream specifier such as "v:0". Callers should be able to restrict both full scans in the same way, with the same null meaning of no restriction. Existing calls must compile unchanged and keep listing all streams.

The two full scans differ from the first-frame probe in one respect that matters to callers. ExecuteShowFirstFrame takes a streamSelect value and turns it into ffprobe's -select_streams option. ExecuteShowPackets and ExecuteShowFrames take only a path and two handlers, and the arguments they build go straight from the output format to -show_packets or -show_frames. There is no way to say which streams matter, so ffprobe reports on all of them.

For a file with one video stream and several audio tracks, that means the stdout handler is called for records the caller has no use for. With frames the waste is larger, because that scan decodes what it reads; the comment above its arguments says so and gives it four threads. Filtering in the handler would hide the unwanted records but not save ffprobe the work, so the restriction belongs on the command line.

Both methods are virtual, which shapes how I extend them. Putting a new parameter into the existing signatures, even an optional one at the end, would break any subclass that overrides them. So I keep both signatures as they are and add a second form of each, with streamSelect right after the path as in ExecuteShowFirstFrame. The existing forms pass null for it and forward their handlers untouched. The new forms are virtual as well, so they can be replaced in the same way.

The new forms need care with overload resolution. If their stderrHandler were optional like the old one, a three-argument call with a literal null in second position could bind to either form, since null converts to a string and to an Action alike, and the compiler would reject it. I therefore make stderrHandler required in the new forms. A call with two or three arguments can then only mean the old method, and a call with four can only mean the new one. ShowPackets and ShowFrames call the scans with a filename followed by an anonymous delegate, and those calls keep binding where they do today.

The option text is now needed in three methods, so I want one small helper to produce it. The first-frame code returns an empty string for null and relies on a trailing space in the piece before it, which leaves a double space when nothing is selected. Copied into the full scans, that would alter their default arguments for no reason. A helper that carries its own leading space avoids this: it yields nothing at all for null, and " -select_streams " followed by the specifier otherwise.

Take a packet scan called with a path and a handler. Today the arguments are "-v quiet -threads 2 -print_format compact -show_packets " followed by the quoted path, and under the new code they are the same, character for character. With "a:0" as the selection they become "-v quiet -threads 2 -print_format compact -select_streams a:0 -show_packets " and the path. The frame scan behaves alike: "v:0" puts " -select_streams v:0" between " -print_format compact" and " -show_frames ", and null leaves the text as it is.

Moving the first-frame probe onto the helper is worth doing so that the three methods cannot drift apart. With "v:0" its arguments come out identical. With null, the two spaces between "compact" and "-show_frames" shrink to one, which makes no difference to how the command line is split. The comment explaining the double space stops being true, so it goes along with the local variable it describes.

I keep the null test exactly as the first-frame probe has it. An empty string is not a valid way to ask for everything: it would leave -select_streams without a value of its own, and the next option would be taken as the specifier. Treating empty as null would quietly change what the first-frame probe does with that input, which is a separate decision. The parameter documentation says that null means every stream, and that is the contract I want callers to follow.

A specifier that matches no stream should simply give the handler no records, since ffprobe treats that as an empty selection and not as an error. I believe that holds for both scans, but it should be checked against the ffprobe build in use. I also expect the stream index in each record to remain the container's own index, not one renumbered within the selection, so a parser that keys on it should need no change.

Tests should pin two things. Overriding the ExecuteFfprobe overload that takes handlers makes it possible to capture the arguments and assert the default text and the text with a selection for both scans, without starting a process. A second test on a file with both audio and video can run each scan with "a:0" and check that only one stream index appears, while the call without a selection still reports more than one.

@@ -169,6 +169,21 @@
         /// </param>
         public virtual void ExecuteShowPackets(string inputFilePath, Action<string> stdoutHandler, Action<string> stderrHandler = null)
         {
+            // No selection, so the packets of every stream are listed.
+            ExecuteShowPackets(inputFilePath, null, stdoutHandler, stderrHandler);
+        }
+
+        /// <summary>
+        /// Invokes ffprobe with the -show_packets flag, limited to the selected streams of the file.
+        /// </summary>
+        /// <param name="inputFilePath">The file path of a video or audio container file.</param>
+        /// <param name="streamSelect">See ffprobe's -select_streams flag.  Example: "v:0" or "a:0".
+        /// Pass null to scan every stream.</param>
+        /// <param name="stdoutHandler">Receives each stdout data receipt queued by ffprobe.</param>
+        /// <param name="stderrHandler">Receives each stderr data receipt queued by ffprobe, or null to ignore them.
+        /// Not optional, so that calls without a stream selection always bind to the shorter overload.</param>
+        public virtual void ExecuteShowPackets(string inputFilePath, string streamSelect, Action<string> stdoutHandler, Action<string> stderrHandler)
+        {
             // Backslashes become forward slashes before quoting, so the same path string works on
             // every platform.
             string quotedInputFilePath = TerminalUtil.UnlexArg(inputFilePath.Replace('\\', '/'));
@@ -176,6 +191,7 @@
             // "-v quiet" keeps log text out of stdout, so the handler receives only compact packet
             // records.
             var cmdLineArgs = "-v quiet -threads 2 -print_format compact" + // Turns off the extra outputs, we're in silent mode
+            GetSelectStreamsArg(streamSelect) +           // Limits the scan to the requested streams, if any
             " -show_packets " + quotedInputFilePath;       // Show all information about each packet
 
             ExecuteFfprobe(
@@ -209,12 +225,10 @@
             // after this line.
             filename = TerminalUtil.UnlexArg(filename.Replace('\\', '/'));
 
-            // An empty string leaves a double space in the arguments, which the command line
-            // ignores.
-            string streamSelectString = streamSelect == null ? "" : "-select_streams " + streamSelect;
-
             // Reads only the first frame from the start, the same interval as GetFirstPts.
-            var cmdLineArgs = "-v quiet -print_format compact " + streamSelectString + " -show_frames -read_intervals -59:59%+#1 " + filename;
+            var cmdLineArgs = "-v quiet -print_format compact" +
+                GetSelectStreamsArg(streamSelect) +
+                " -show_frames -read_intervals -59:59%+#1 " + filename;
 
             ExecuteFfprobe(
                 FfprobePath,
@@ -223,13 +237,39 @@
                 stderrHandler);
         }
 
+        /// <summary>
+        /// Builds the -select_streams option, including its leading space.
+        /// </summary>
+        /// <param name="streamSelect">The ffprobe stream specifier, or null for no restriction.</param>
+        /// <returns>The option text, or an empty string if <paramref name="streamSelect"/> is null.</returns>
+        private static string GetSelectStreamsArg(string streamSelect)
+        {
+            return streamSelect == null ? "" : " -select_streams " + streamSelect;
+        }
+
         public virtual void ExecuteShowFrames(string inputFilePath, Action<string> stdoutHandler, Action<string> stderrHandler = null)
+        {
+            // No selection, so the frames of every stream are listed.
+            ExecuteShowFrames(inputFilePath, null, stdoutHandler, stderrHandler);
+        }
+
+        /// <summary>
+        /// Invokes ffprobe with the -show_frames flag, limited to the selected streams of the file.
+        /// </summary>
+        /// <param name="inputFilePath">The file path of a video or audio container file.</param>
+        /// <param name="streamSelect">See ffprobe's -select_streams flag.  Example: "v:0" or "a:0".
+        /// Pass null to scan every stream.</param>
+        /// <param name="stdoutHandler">Receives each stdout data receipt queued by ffprobe.</param>
+        /// <param name="stderrHandler">Receives each stderr data receipt queued by ffprobe, or null to ignore them.
+        /// Not optional, so that calls without a stream selection always bind to the shorter overload.</param>
+        public virtual void ExecuteShowFrames(string inputFilePath, string streamSelect, Action<string> stdoutHandler, Action<string> stderrHandler)
         {
             string quotedInputFilePath = TerminalUtil.UnlexArg(inputFilePath.Replace('\\', '/'));
 
             // Unlike the packet scan, this decodes frames, so it is given four threads.
             var cmdLineArgs = "-v quiet -threads 4" +
                 " -print_format compact" +
+                GetSelectStreamsArg(streamSelect) +
                 " -show_frames " + quotedInputFilePath;
 
             ExecuteFfprobe(
